While the program starts, the splash shows only a picture. It sits silent while start-up waits up to 15 seconds for the configuration, then disappears before the remaining background loading is finished, so on a slow machine the user faces a screen with nothing on it and may start the program again.

Keep the splash up until that awaited loading is done, and have it say in a line along its bottom edge, in Chinese and English, what start-up is doing, including how many of the loading jobs have finished. Covering a narrow strip of the picture is acceptable.

The splash is an ordinary form with an optional background image, shown topmost from the load handler. Nothing in the lines around its creation puts any text on it. From the moment it appears until frm.Close() runs, the user sees the same still picture, whatever the handler is busy with.

Two waits make that awkward. The first is _programConfigAutoResetEvent.WaitOne(15000), which can hold the UI thread for up to 15 seconds while the configuration is read. The second is Task.WaitAll(tasks), which has no time limit at all and comes after the splash has already been closed. WinForms raises Load before the form is first made visible, and the program starts with Application.Run(new FormMain()), so during that second wait neither the splash nor the main window is on screen.

Two things are therefore needed: a line of text the handler can change, and a splash that outlives the second wait. For the text I add a Label to the splash in code. I do it from the load handler rather than inside FrmInitial, because the handler already sets the picture, position and topmost state there, and it alone knows which step is running. The label is docked to the bottom, 24 pixels high, with black text on white. A transparent label would spare the picture, but main.jpg can be any image and the text could become unreadable on it, so I accept losing the strip.

For the second wait I move the wait up in front of frm.Close() instead of moving the close down. Between the two today sit the menu overflow setting and the loading of logo.ico. If the close moved below them, an exception from new Icon(iconPath) would jump to the catch with a topmost splash still open. With the wait moved up, the icon is still loaded after the splash is gone, as it is now. The background image also stays safe, since image.Dispose() keeps following the close and the form can draw the picture throughout the wait.

One plain Task.WaitAll(tasks) gives no chance to update a count, so the new WaitLoadTasks uses the overload with a timeout, in slices of 200 ms, and counts the tasks whose IsCompleted is true before each slice. It rewrites the text only when the count differs from the one shown, which avoids needless repainting. The wait as a whole stays unlimited, because the loop ends only when WaitAll returns true. A task that never finishes would still hold start-up, but now behind a splash that says how far it got.

Take six awaited tasks, three of them finished when the handler reaches this point. Under the present lines the splash closes at once, the icon is set, and the screen stays empty until the other three are done. Under the new lines the splash remains and reads "正在加载数据 / Loading data... 3/6"; when a fourth finishes and a slice runs out, it reads 4/6. When the last one completes, WaitAll returns true, the loop ends and the splash closes. If all six are already finished, the text becomes 6/6 and the splash closes straight away, so a fast machine pays nothing noticeable.

Repainting needs care because the UI thread is blocked in both waits. Setting Text only invalidates the label, and the paint would not happen until messages are processed. ShowSplashStatus therefore calls Refresh, which paints the label synchronously. I prefer that to Application.DoEvents here: DoEvents would also run whatever has been posted to the UI thread, and the background tasks probably post work that is meant to run once load is over. The first text is set before frm.Show(), so it is there the first time the splash is painted.

The wording has to work before the language is known. The first two texts appear before the configuration has been read, and the language is chosen from _programConfig only after that. A lookup in the language tables would come too late for them, so each text carries both Chinese and English.

Failures should behave much as before. The existing comment states that each tracked task catches its own exceptions, so WaitAll returns normally; the timed overload throws in the same way as the plain one if that ever stops being true. Null slots are still filtered out, and an empty array makes WaitAll return true at once, so the loop cannot hang on it. The power thread still starts only after the awaited work, though its comment needs rewording because the wait no longer stands directly above it. The total load time should not grow, since the same tasks are awaited and only the order against the close and the icon changes.

A test can show the form with one unfinished task in tasksFormLoad and check that the splash is still open with an n/m count, then complete the task and check that the splash is closed when load returns. A second case with everything already finished should confirm that load ends without hanging. What remains to be checked by eye is that nothing FrmInitial draws itself covers the bottom strip; the label is added behind existing controls, which lets it claim the bottom edge first among docked ones, but an undocked control could overlap it.

@@ -88,6 +88,9 @@
                 frm.TopMost = true;
                 frm.ShowInTaskbar = false;
                 frm.StartPosition = FormStartPosition.CenterScreen;
+                // The status line is filled before Show, so the first paint already has a text.
+                Label splashStatus = CreateSplashStatus(frm);
+                ShowSplashStatus(splashStatus, "正在启动 / Starting...");
                 frm.Show();
                 Application.DoEvents();
 
@@ -194,6 +197,7 @@
                 int zhCNItemIdx = -1;
                 bool langItemSelIsFound = false;
 
+                ShowSplashStatus(splashStatus, "正在读取配置 / Loading configuration...");
                 // This blocks the UI thread until the configuration task calls Set in its finally
                 // block, or until 15000 ms pass. After a timeout the loop reads _programConfig in
                 // whatever state the task has left it.
@@ -263,8 +267,14 @@
                     FormMain_Load_AutoUpdate();
                 }
 
-                // The splash closes only after language, layout and passwords are done, which is
-                // before the awaited tasks finish.
+                // Slots that were never filled are null and are left out. Each tracked task
+                // catches its own exceptions, so the wait returns normally and the errors show up
+                // only through the flags.
+                Task[] tasks = tasksFormLoad.Where(m => m != null).ToArray();
+                WaitLoadTasks(tasks, splashStatus);
+
+                // The main window is not visible until load ends, so the splash closes only after
+                // the awaited tasks have finished.
                 frm.Close();
                 if (image != null)
                 {
@@ -279,13 +289,8 @@
                     this.Icon = new Icon(iconPath);
                 }
 
-                // Slots that were never filled are null and are left out. Each tracked task
-                // catches its own exceptions, so WaitAll returns normally and the errors show up
-                // only through the flags.
-                Task[] tasks = tasksFormLoad.Where(m => m != null).ToArray();
-                Task.WaitAll(tasks);
-
-                // The power thread is started only after the awaited loading is complete.
+                // The awaited loading was completed before the splash closed, so the power thread
+                // can start here.
                 Task.Factory.StartNew(() =>
                 {
                     StartPowerThread();
@@ -313,6 +318,53 @@
             // cover whatever span started it before this point.
             stopwatch.Stop();
             SystemLogCtrl.Info(string.Format("FormMain_Load finished ......{0}", stopwatch.ElapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// 在启动画面底部添加状态栏
+        /// </summary>
+        /// <param name="splash"></param>
+        /// <returns></returns>
+        private Label CreateSplashStatus(Form splash)
+        {
+            // The strip has a solid background so the text is readable on any splash image.
+            Label status = new Label();
+            status.AutoSize = false;
+            status.Height = 24;
+            status.Dock = DockStyle.Bottom;
+            status.TextAlign = ContentAlignment.MiddleCenter;
+            status.BackColor = Color.White;
+            status.ForeColor = Color.Black;
+            splash.Controls.Add(status);
+            return status;
+        }
+
+        private void ShowSplashStatus(Label status, string text)
+        {
+            // Refresh paints at once, because the UI thread is often blocked right afterwards.
+            status.Text = text;
+            status.Refresh();
+        }
+
+        /// <summary>
+        /// 等待加载任务完成，并在启动画面上显示进度
+        /// </summary>
+        /// <param name="tasks"></param>
+        /// <param name="status"></param>
+        private void WaitLoadTasks(Task[] tasks, Label status)
+        {
+            int shownCount = -1;
+            do
+            {
+                int doneCount = tasks.Count(m => m.IsCompleted);
+                if (doneCount != shownCount)
+                {
+                    ShowSplashStatus(status, string.Format("正在加载数据 / Loading data... {0}/{1}", doneCount, tasks.Length));
+                    shownCount = doneCount;
+                }
+                // The wait is cut into 200 ms slices only to update the count; it has no overall
+                // time limit.
+            } while (!Task.WaitAll(tasks, 200));
         }
 
         private void DynamicHidingUI()
